The music tests only check what happens once a fade is triggered: after the level load for the menu music, and after the player reaches the end for the end song. Nothing pins down that neither fade starts early on its own. A fade that began by itself would go unnoticed. Both tests should cover the quiet stretch before their trigger.

The menu-music test waits half a second, calls Application.LoadLevel("game"), and only then looks at the AudioSource volume and whether the objects survive. The end-song test waits for the fade-in to reach 1 and for fadeInMusic to disable itself, then at once creates the Player inside the trigger. In both cases the quiet period before the trigger is never observed. A musicSceneFade that faded from the start, or an endMusic that began fading or destroyed the song without a stopMusic message, would still pass if the timing happened to line up.

I want to sharpen these two existing tests rather than write new ones. The setup of each, especially the end trigger with its messageTrigger wiring, would otherwise have to be duplicated. The new checks go right before the trigger event in each test, so the later assertions keep their meaning. For the menu music I keep the existing Seconds(0.5f) and then wait another 2.5 s before the load. That is well past the roughly one second that the fade takes after a load in this same test. For the end song I wait 5 s after the fade-in finishes, longer than the 4 s the song takes to fade and be destroyed once stopMusic arrives.

The concrete expectations are these. At 0.5 s and again at 3 s the menu music volume is exactly 1, and both "Music" and "menu" still exist. After the load, the test keeps asserting a volume between 0.9 and 0.99 two steps later and destruction one second after that. For the end song, 5 s after the fade-in the volume is still 1 and the object still exists. After the Player arrives, the existing checks still apply: a volume between 0.45 and 0.55 two seconds later and destruction after about 4 s.

I rely on the AudioSource default volume being 1. The end-song test sets it to 0 explicitly, and the playlist test expects 1 after its fades, so that is probably the default. I avoid asserting isPlaying during the wait, because the end song has no clip and I am not sure how long an unclipped source reports playing. The comments about timing after the player arrives stay true, since they count from the Player's creation.

@@ -59,6 +59,13 @@
 		var music = new GameObject("Music", typeof(AudioSource), typeof(musicSceneFade));
 		var menu = new GameObject("menu");
 		Seconds(0.5f);
+		// Before any level load, the music plays on at full volume, well past the time its fade
+		// takes once the load happens.
+		Assert.Equal(1f, music.GetComponent<AudioSource>().volume);
+		Seconds(2.5f);
+		Assert.True(music);
+		Assert.True(menu);
+		Assert.Equal(1f, music.GetComponent<AudioSource>().volume);
 		Application.LoadLevel("game");
 		Step(2);
 		// The plain menu object is destroyed by the load, but the music survives it and has only
@@ -93,6 +100,11 @@
 		Assert.Equal(1f, source.volume);
 		// The volume reaches 1, and fadeInMusic disables itself.
 		Assert.False(song.GetComponent<fadeInMusic>().enabled);
+		// With no player in the end trigger, the song holds full volume and is not destroyed,
+		// even after longer than its fade-out would take.
+		Seconds(5);
+		Assert.True(song);
+		Assert.Equal(1f, source.volume);
 
 		// The player object is created at the origin, inside the end trigger, so messageTrigger
 		// sends stopMusic to the song.
